Several English texts for the firmware upgrade are broken or misleading. One says the serial port is open when the Chinese says it is not. The port-open failure stops mid-sentence and never says the port may be in use, and its Chinese form lacks a character. Others, such as "To upgrade success!" or "Close to upgrade a serial port!", do not say what happened.

Please make the faulty texts say clearly in English what the Chinese says, so operators can act on them. Entry names and the command placeholder must keep working for existing callers. Only the wording should differ.

These entries are what an operator reads while a device is being upgraded, so a wrong sentence can send someone after the wrong fault. The worst is upgradeSerialTips. Its ZHCN form says the serial port is not open during the firmware upgrade, while its EN form reads "To upgrade the firmware serial port is open!". An English reader is told the opposite of the condition being reported. That is a wrong message, not a matter of style, and it is the main reason to go through the neighbouring texts too.

The next one is openFailedTips. The comment above it says it is reported when SerialPort.Open throws, for example because another program holds the port. The Chinese asks the user to check whether the port is occupied. The English ends at "please check whether the serial port.", so the one useful hint is lost. The Chinese also has a small slip: "请检串口" lacks the 查 of 检查. I correct both forms together, since they sit on the same line and describe the same failure.

The remaining faults come from word-for-word translation. PreparedTips reads as if something had been prepared by an instruction, where the Chinese announces that a restart by command is about to happen. SendBackTips ends with "please give back to electricity sensor", which hides the advice to power the sensor off and on. NoCheckTips says "No check to restart equipment", which sounds like a skipped step, when it means that no restart was detected. updateTips, CloseUpgradeTips and upgradeSuccessTips all open with wording that blurs whether something is starting, running or finished. DocumentDiscrepancyTips calls the file a document, while the entries around it say file, and PleaseOpenTips drops the "first" that the Chinese has.

I correct the text in the entries themselves and leave every field name alone. CanUpgrade, IotUpgrade, SlaveIotUpgrade and StanUpgrade read these fields directly, mostly by appending an empty string and logging the result, so a corrected entry reaches them with no change on their side. Renaming the odder fields, such as NoCheckTips or updateTips, would be tempting but would break those callers for no gain to the person reading the log. Patching the wording at each call site would be worse, because NoCheckTips alone is logged from two of the helpers.

The one entry here that needs real care is SendBackTips, because it is a format string. CanUpgrade passes it to string.Format with the restart command, so {0} has to survive in both languages and no other brace may appear. With a command of "RESET", the present English gives "Send RESET, restart the sensor, if not restart please give back to electricity sensor". The new one gives "Send RESET, restart the sensor; if it does not restart, please power the sensor off and on again". I also put a short comment on the entry itself, since the existing remark about its placeholder sits on SendUnlockTips and is easy to miss when editing this line.

Two more comments seem worth their space. On upgradeSerialTips I state that it reports a port that is not open, so a later rewording does not flip the meaning again. On CloseUpgradeTips I state that it announces the closing, while CloseUpgradeFailureTips covers a close that fails. With the new wording these read "Closing the upgrade serial port!" and "Failed to close the upgrade serial port.", which can be told apart at a glance in a log.

The risk is code that compares the text instead of showing it. The callers I know of only log these entries or report them through the progress callback, but a search for the old English sentences, and for the old Chinese of openFailedTips, should still be done before this goes out. Apart from that one added character, every ZHCN text stays as it is. Probably the language setting decides which form an entry yields, in which case Chinese users notice only the port-open message.

A test should pin meaning and structure, not every phrase. It should check that the EN form of upgradeSerialTips contains "not open", and that openFailedTips mentions the port being in use. It should also format both forms of SendBackTips with a sample command and find that command in each result. A check that GenerateErrorTips still has no placeholder would guard the comment above it, which says the entry can be shown as it is.

@@ -22,10 +22,10 @@
         /// </summary>
         public static Lang PleaseUpgradeTips = new Lang() { ZHCN = "请选择升级文件", EN = "Please select upgrade file" };
         public static Lang UpgradeExistTips = new Lang() { ZHCN = "升级文件不存在", EN = "Upgrade file does not exist" };
-        public static Lang PleaseOpenTips = new Lang() { ZHCN = "请先打开一个设备", EN = "Please open a device" };
+        public static Lang PleaseOpenTips = new Lang() { ZHCN = "请先打开一个设备", EN = "Please open a device first" };
         public static Lang FileVerificationIsInconsistentTips = new Lang() { ZHCN = "文件校验不一致！", EN = "File verification is inconsistent!" };
         public static Lang TheFileSizeIsInconsistentTips = new Lang() { ZHCN = "文件大小不一致！", EN = "The file size is inconsistent!" };
-        public static Lang DocumentDiscrepancyTips = new Lang() { ZHCN = "文件不符！", EN = "Document discrepancy!" };
+        public static Lang DocumentDiscrepancyTips = new Lang() { ZHCN = "文件不符！", EN = "The file does not match!" };
         public static Lang DeviceNotRespondingTips = new Lang() { ZHCN = "准备升级时，设备无响应，升级失败！", EN = "When preparing to upgrade, the device did not respond and the upgrade failed!" };
         /// <summary>
         /// Reported with index -1 right after the last block is written and before the wait of up
@@ -36,9 +36,13 @@
         /// Reported with index -1 by IsOpen in both modem classes when SerialPort.Open throws, for
         /// example when another program holds the port.
         /// </summary>
-        public static Lang openFailedTips = new Lang() { ZHCN = "升级固件时打开串口失败，请检串口是否占用。", EN = "When open the serial port upgrade firmware failed, please check whether the serial port." };
-        public static Lang upgradeSerialTips = new Lang() { ZHCN = "升级固件时串口端口未打开！", EN = "To upgrade the firmware serial port is open!" };
-        public static Lang PreparedTips = new Lang() { ZHCN = "准备通过指令给传感器重启", EN = "Prepared by instruction to sensor to restart" };
+        public static Lang openFailedTips = new Lang() { ZHCN = "升级固件时打开串口失败，请检查串口是否占用。", EN = "Failed to open the serial port for the firmware upgrade, please check whether the port is in use." };
+        /// <summary>
+        /// States that the port is not open while the firmware is being upgraded; both forms must
+        /// keep the negation.
+        /// </summary>
+        public static Lang upgradeSerialTips = new Lang() { ZHCN = "升级固件时串口端口未打开！", EN = "The serial port is not open for the firmware upgrade!" };
+        public static Lang PreparedTips = new Lang() { ZHCN = "准备通过指令给传感器重启", EN = "Preparing to restart the sensor by command" };
         /// <summary>
         /// Contains a {0} placeholder, so it must be filled with string.Format before it is shown.
         /// The same applies to SendBackTips.
@@ -48,20 +52,28 @@
         /// Carries no placeholder, unlike SendUnlockTips and SendBackTips, so it can be shown as it
         /// is.
         /// </summary>
-        public static Lang GenerateErrorTips = new Lang() { ZHCN = "生成重启指令错误,请开发者检查！", EN = "Generate the restart command error, developers, please check!" };
-        public static Lang SendBackTips = new Lang() { ZHCN = "发送{0},重启传感器,如果传感器没有重启请给传感器重新上电", EN = "Send {0}, restart the sensor, if not restart please give back to electricity sensor" };
-        public static Lang NoCheckTips = new Lang() { ZHCN = "没有检查到设备重启，升级失败！", EN = "No check to restart equipment, upgrade failed!" };
-        public static Lang updateTips = new Lang() { ZHCN = "开始升级。。。", EN = "To update..." };
-        public static Lang SendUpdateFailedTips = new Lang() { ZHCN = "发送升级文件失败，请检查固件是否有问题！", EN = "Send update file failed, please check if the firmware has a problem!" };
-        public static Lang UpgradeFileSentTips = new Lang() { ZHCN = "升级文件发送完毕，启动传感器！", EN = "Upgrade file sent, start sensor!" };
-        public static Lang StartSuccessTips = new Lang() { ZHCN = "启动传感器成功！", EN = "Start sensor success!" };
-        public static Lang CloseUpgradeTips = new Lang() { ZHCN = "关闭升级串口！", EN = "Close to upgrade a serial port!" };
+        public static Lang GenerateErrorTips = new Lang() { ZHCN = "生成重启指令错误,请开发者检查！", EN = "Failed to generate the restart command, developers please check!" };
+        /// <summary>
+        /// {0} takes the restart command through string.Format, so both forms must keep the
+        /// placeholder.
+        /// </summary>
+        public static Lang SendBackTips = new Lang() { ZHCN = "发送{0},重启传感器,如果传感器没有重启请给传感器重新上电", EN = "Send {0}, restart the sensor; if it does not restart, please power the sensor off and on again" };
+        public static Lang NoCheckTips = new Lang() { ZHCN = "没有检查到设备重启，升级失败！", EN = "No device restart was detected, upgrade failed!" };
+        public static Lang updateTips = new Lang() { ZHCN = "开始升级。。。", EN = "Starting the upgrade..." };
+        public static Lang SendUpdateFailedTips = new Lang() { ZHCN = "发送升级文件失败，请检查固件是否有问题！", EN = "Failed to send the upgrade file, please check whether the firmware has a problem!" };
+        public static Lang UpgradeFileSentTips = new Lang() { ZHCN = "升级文件发送完毕，启动传感器！", EN = "Upgrade file sent, starting the sensor!" };
+        public static Lang StartSuccessTips = new Lang() { ZHCN = "启动传感器成功！", EN = "Sensor started successfully!" };
+        /// <summary>
+        /// Announces that the upgrade port is being closed; a close that fails has its own entry,
+        /// CloseUpgradeFailureTips.
+        /// </summary>
+        public static Lang CloseUpgradeTips = new Lang() { ZHCN = "关闭升级串口！", EN = "Closing the upgrade serial port!" };
         /// <summary>
         /// Reported with index -1 by ClosePort when SerialPort.Close throws; the exception itself
         /// is not passed on.
         /// </summary>
-        public static Lang CloseUpgradeFailureTips = new Lang() { ZHCN = "关闭升级串口失败。", EN = "Close the upgrade serial interface failure." };
-        public static Lang upgradeSuccessTips = new Lang() { ZHCN = "升级成功！", EN = "To upgrade success!" };
+        public static Lang CloseUpgradeFailureTips = new Lang() { ZHCN = "关闭升级串口失败。", EN = "Failed to close the upgrade serial port." };
+        public static Lang upgradeSuccessTips = new Lang() { ZHCN = "升级成功！", EN = "Upgrade succeeded!" };
         public static Lang ReadyTips = new Lang() { ZHCN = "就绪...", EN = "Ready..." };
     }
 }
